A motion calibration sample stores elapsed time, initial and final longitudinal and yaw speeds, and a curvature radius. It offers no way to get the kinematics that follow from those values. Each consumer has to rebuild them by hand and guard against zero duration and the straight-line radius itself. Examples are the mean acceleration over the sample, the distance covered, the yaw angle turned, the speed partway through, and the yaw speed and centripetal acceleration the radius implies.

The sample should provide these values directly. Samples with no duration or no curvature must give well-defined results. The stored format must not change.

A motion measure today is a plain holder. It has an elapsed time, two acceleration vectors, a pair of longitudinal speeds (initial and current), a pair of yaw speeds, and an absolute curvature radius. A radius of float.MaxValue stands for a straight line. The only behaviour beyond getters and setters is the fixed-order Serialize and Deserialize pair. A sample built from a previous motion fills the initial speeds from that motion and the current speeds from the new one. So the object holds the two ends of an interval, but nothing reads the interval as an interval.

That is the gap. The useful numbers in calibration are derived ones. The change of longitudinal speed over the sample and the mean acceleration it implies can be compared with the measured LongitudinalAcceleration. The distance covered and the yaw angle turned are also needed. So is the yaw speed that a given radius demands at the current speed, v over r, and the centripetal acceleration, v squared over r, which can be checked against LateralAcceleration. All of these follow from the stored fields. Every consumer now has to write the same formulas and remember the same two traps. A zero elapsed time makes every division blow up. A radius equal to the straight-line marker has to be read as no curvature, not as a huge finite radius.

I want the measure to answer these questions itself. The derived values are read-only properties computed on demand, plus two methods that give the longitudinal and yaw speed at a time inside the sample. Nothing derived is stored. That is the main design constraint: the same measures are written to and read from stored data in a fixed order, and that order has to stay byte for byte. Computing on demand also means a measure that is deserialized, or filled through the setters after construction, gives correct derived values with no refresh step.

The straight-line marker is currently a bare float.MaxValue in four places: the field initializer, the optional parameter of the second constructor, and two comments. With derived properties that test against it, a fifth and sixth use would appear. I am giving it a name, StraightLineRadius, as a public const. A const can be the default of an optional parameter, so the constructor signature compiles exactly as before. A call such as new MotionMeasure(2f) still gets a radius of float.MaxValue. The comments that mention float.MaxValue are rewritten to refer to the named value. The header comment gains a sentence saying the derived values are computed and never serialized, so nobody later adds them to the writer thinking they were forgotten.

For the straight-line test I compare with at or above rather than equality. Equality with float.MaxValue would work for the value the extractor commands. Positive infinity, which a radius computation could plausibly produce, would then fall through and be treated as a real curve. With at or above, both count as straight. HasCurvature additionally requires a radius above zero. A zero or negative absolute radius is degenerate, and dividing by it would give infinity or a sign that an absolute radius should never carry. I treat such a sample as having no usable curvature rather than returning infinity.

HasDuration is elapsed time strictly greater than zero. Every derived value that divides by time, or multiplies by time to integrate, checks it first. The averages return zero when there is no duration. Returning NaN or infinity would spread silently through any later fit, and a sample with no time span carries no information about acceleration anyway. The distance and yaw angle also return zero without duration. A negative elapsed time would otherwise produce a negative distance for forward motion.

The velocity changes and mean velocities need no guard; they are simple differences and averages of the two ends. I place them next to the stored speeds they come from, after LongitudinalVelocity and after YawVelocity, so the debug view lists them beside their sources. The averaged accelerations, distance, yaw angle and curvature-implied values get their own region between the public properties and the methods. They carry the same ShowInDebug and FieldColor attributes as the stored properties, so they appear in the same debug display.

The distance and yaw angle use the mean of initial and final speed times elapsed time. That is exact under constant acceleration over the sample. It is the natural assumption here, since the sample holds only two speeds and a single time span. The speed-at-time methods use the same assumption through Mathf.Lerp, which already clamps its parameter to the unit interval. A time before the start gives the initial speed, a time past the end gives the final speed, and no separate clamp is needed. Without duration the methods return the current speed, the only well-defined answer. Both methods share one private helper, so the two axes cannot drift apart.

For the curvature-implied yaw speed I use the absolute value of the longitudinal speed over the radius. The radius is stored as an absolute value, so the result is a magnitude too. Reversing along the same arc turns at the same rate, and reporting a negative yaw speed there would suggest a direction the radius does not encode. Centripetal acceleration is v times v over r, already non-negative. On a straight line both are zero. The current lines would give something near zero but not zero, for example 10 times 10 over float.MaxValue. That tiny value is noise a fit should not see.

A concrete sample: elapsed time 2, initial longitudinal speed 4, current speed 10, radius 20. The stored fields are all that exists today. With the new properties, LongitudinalVelocityChange is 6, AverageLongitudinalAcceleration is 3, MeanLongitudinalVelocity is 7, TravelledDistance is 14, and LongitudinalVelocityAt(1) is 7. CurvatureYawVelocity is 10 over 20, which is 0.5, and CentripetalAcceleration is 100 over 20, which is 5. With the default constructor, elapsed time is 0 and the radius is StraightLineRadius. All averages, distance and yaw angle are 0, IsStraightLine is true, and both curvature-implied values are 0. Calling LongitudinalVelocityAt with any time returns the current speed.

Callers keep working unchanged. The code that builds a measure from a previous motion still passes elapsed time and radius to the same constructor and fills the rest through the setters. The code that serializes the loaded-engine and max-braking measures still calls the same two methods, which write and read the same fields in the same order. The test that writes a MotionData from new MotionMeasure(2f) and new MotionMeasure(3f) produces the same bytes. No existing member is renamed or removed, and no existing getter returns anything different.

A test for this should pin down several things. It should check the example above, and that the zero-duration and negative-duration cases return zero rather than NaN. It should check that a radius of StraightLineRadius and a radius of positive infinity both count as straight and give zero yaw and centripetal values. It should check that a zero radius counts as no curvature, and that the speed-at-time methods clamp below zero and above the elapsed time. One more case should round-trip a measure with derived values through Serialize and Deserialize. It should show that the stream length is unchanged and that the derived values after reading equal those before.

@@ -3,6 +3,9 @@
  * acceleration, initial and current longitudinal and yaw speeds, and the absolute curvature
  * radius. Serialize and Deserialize handle the fields in the same fixed order. A change to one
  * must be mirrored in the other, or stored data will be read into the wrong fields.
+ * Derived kinematics (speed changes, mean accelerations over the sample, travelled distance,
+ * yaw angle, speeds inside the sample and the yaw speed and centripetal acceleration implied
+ * by the radius) are computed from the stored fields on demand and are never serialized.
  */
 using UnityEngine;
 using Drasario.Common;
@@ -14,6 +17,16 @@
 
 	public class MotionMeasure
 	{
+		#region Constants
+
+		/// <summary>
+		/// Radius that marks a straight line. It is the same value the motion extractor commands
+		/// for a straight line; any radius at or above it counts as no curvature.
+		/// </summary>
+		public const float StraightLineRadius = float.MaxValue;
+
+		#endregion
+
 		#region CalibrationMeasure
 
 		private float _elapsedTime;
@@ -25,9 +38,9 @@
 		private float _initialYawVelocity;
 		private float _yawVelocity;
 		/// <summary>
-		/// float.MaxValue is the same value the motion extractor commands for a straight line.
-		/// </summary>
-		private float _absCurvatureRadius = float.MaxValue;
+		/// StraightLineRadius is the default, so a fresh measure describes straight-line motion.
+		/// </summary>
+		private float _absCurvatureRadius = StraightLineRadius;
 
 		#endregion
 
@@ -35,7 +48,7 @@
 
 		/// <summary>
 		/// All fields keep their initializers: zero vectors and speeds, and a radius of
-		/// float.MaxValue.
+		/// StraightLineRadius.
 		/// </summary>
 		public MotionMeasure()
 		{
@@ -43,11 +56,11 @@
 
 		/// <summary>
 		/// Only time and radius are set here; accelerations and speeds are filled through the
-		/// setters.
+		/// setters. The default radius, StraightLineRadius, marks a straight line.
 		/// </summary>
 		public MotionMeasure(
 					 float elapsedTime,
-					 float absCurvatureRadius = float.MaxValue)
+					 float absCurvatureRadius = StraightLineRadius)
 		{
 			this._elapsedTime = elapsedTime;
 			this._absCurvatureRadius = absCurvatureRadius;
@@ -109,6 +122,26 @@
 			set { this._longitudinalVelocity = value; }
 		}
 
+		/// <summary>
+		/// Current minus initial longitudinal speed.
+		/// </summary>
+		[ShowInDebug]
+		[FieldColor(0.4f, 0.6f, 0.8f)]
+		public float LongitudinalVelocityChange
+		{
+			get { return this._longitudinalVelocity - this._initialLongitudinalVelocity; }
+		}
+
+		/// <summary>
+		/// Mean of initial and current longitudinal speed, exact under constant acceleration.
+		/// </summary>
+		[ShowInDebug]
+		[FieldColor(0.4f, 0.6f, 0.8f)]
+		public float MeanLongitudinalVelocity
+		{
+			get { return (this._initialLongitudinalVelocity + this._longitudinalVelocity) * 0.5f; }
+		}
+
 		[ShowInDebug]
 		[FieldColor(0.4f, 0.6f, 0.8f)]
 		public float InitialYawVelocity
@@ -125,6 +158,26 @@
 			set { this._yawVelocity = value; }
 		}
 
+		/// <summary>
+		/// Current minus initial yaw speed.
+		/// </summary>
+		[ShowInDebug]
+		[FieldColor(0.4f, 0.6f, 0.8f)]
+		public float YawVelocityChange
+		{
+			get { return this._yawVelocity - this._initialYawVelocity; }
+		}
+
+		/// <summary>
+		/// Mean of initial and current yaw speed, exact under constant yaw acceleration.
+		/// </summary>
+		[ShowInDebug]
+		[FieldColor(0.4f, 0.6f, 0.8f)]
+		public float MeanYawVelocity
+		{
+			get { return (this._initialYawVelocity + this._yawVelocity) * 0.5f; }
+		}
+
 		[ShowInDebug]
 		[FieldColor(0.4f, 0.6f, 0.8f)]
 		public float AbsCurvatureRadius
@@ -133,13 +186,134 @@
 			set { this._absCurvatureRadius = value; }
 		}
 
+		/// <summary>
+		/// True when the radius is at or above StraightLineRadius, infinity included.
+		/// </summary>
+		[ShowInDebug]
+		[FieldColor(0.4f, 0.6f, 0.8f)]
+		public bool IsStraightLine
+		{
+			get { return this._absCurvatureRadius >= StraightLineRadius; }
+		}
+
+		/// <summary>
+		/// True when the radius describes a real curve: above zero and not a straight line.
+		/// </summary>
+		public bool HasCurvature
+		{
+			get { return this._absCurvatureRadius > 0f && !this.IsStraightLine; }
+		}
+
+		/// <summary>
+		/// True when the sample spans a positive amount of time.
+		/// </summary>
+		public bool HasDuration
+		{
+			get { return this._elapsedTime > 0f; }
+		}
+
+		#endregion
+
+		#region Derived kinematics
+
+		/// <summary>
+		/// Mean longitudinal acceleration over the sample. Zero when the sample has no duration.
+		/// </summary>
+		[ShowInDebug]
+		[FieldColor(0.4f, 0.6f, 0.8f)]
+		public float AverageLongitudinalAcceleration
+		{
+			get
+			{
+				if (!this.HasDuration)
+				{
+					return 0f;
+				}
+				return this.LongitudinalVelocityChange / this._elapsedTime;
+			}
+		}
+
+		/// <summary>
+		/// Mean yaw acceleration over the sample. Zero when the sample has no duration.
+		/// </summary>
+		[ShowInDebug]
+		[FieldColor(0.4f, 0.6f, 0.8f)]
+		public float AverageYawAcceleration
+		{
+			get
+			{
+				if (!this.HasDuration)
+				{
+					return 0f;
+				}
+				return this.YawVelocityChange / this._elapsedTime;
+			}
+		}
+
+		/// <summary>
+		/// Longitudinal distance covered, assuming constant acceleration. Zero without duration.
+		/// </summary>
+		[ShowInDebug]
+		[FieldColor(0.4f, 0.6f, 0.8f)]
+		public float TravelledDistance
+		{
+			get { return this.HasDuration ? this.MeanLongitudinalVelocity * this._elapsedTime : 0f; }
+		}
+
+		/// <summary>
+		/// Yaw angle turned, assuming constant yaw acceleration. Zero without duration.
+		/// </summary>
+		[ShowInDebug]
+		[FieldColor(0.4f, 0.6f, 0.8f)]
+		public float YawAngle
+		{
+			get { return this.HasDuration ? this.MeanYawVelocity * this._elapsedTime : 0f; }
+		}
+
+		/// <summary>
+		/// Yaw speed magnitude the radius demands at the current longitudinal speed.
+		/// Zero without curvature.
+		/// </summary>
+		[ShowInDebug]
+		[FieldColor(0.4f, 0.6f, 0.8f)]
+		public float CurvatureYawVelocity
+		{
+			get
+			{
+				if (!this.HasCurvature)
+				{
+					return 0f;
+				}
+				return Mathf.Abs(this._longitudinalVelocity) / this._absCurvatureRadius;
+			}
+		}
+
+		/// <summary>
+		/// Centripetal acceleration the radius demands at the current longitudinal speed.
+		/// Zero without curvature.
+		/// </summary>
+		[ShowInDebug]
+		[FieldColor(0.4f, 0.6f, 0.8f)]
+		public float CentripetalAcceleration
+		{
+			get
+			{
+				if (!this.HasCurvature)
+				{
+					return 0f;
+				}
+				return this._longitudinalVelocity * this._longitudinalVelocity / this._absCurvatureRadius;
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
 		/// Write order is time, acceleration vector, angular acceleration vector, then the two
-		/// longitudinal speeds, the two yaw speeds and the radius.
+		/// longitudinal speeds, the two yaw speeds and the radius. Derived values are not
+		/// written; they follow from the stored fields.
 		/// </summary>
 		public void Serialize(SerializationWriter writer)
 		{
@@ -167,6 +341,34 @@
 			this._absCurvatureRadius = reader.ReadSingle();
 		}
 
+		/// <summary>
+		/// Longitudinal speed at the given time inside the sample, interpolated linearly between
+		/// the initial and current speeds. Times outside the sample are clamped to its ends; a
+		/// sample without duration returns the current speed.
+		/// </summary>
+		public float LongitudinalVelocityAt(float time)
+		{
+			return this.InterpolateVelocity(this._initialLongitudinalVelocity, this._longitudinalVelocity, time);
+		}
+
+		/// <summary>
+		/// Yaw speed at the given time inside the sample, with the same rules as
+		/// LongitudinalVelocityAt.
+		/// </summary>
+		public float YawVelocityAt(float time)
+		{
+			return this.InterpolateVelocity(this._initialYawVelocity, this._yawVelocity, time);
+		}
+
+		private float InterpolateVelocity(float initial, float current, float time)
+		{
+			if (!this.HasDuration)
+			{
+				return current;
+			}
+			return Mathf.Lerp(initial, current, time / this._elapsedTime);
+		}
+
 		#endregion
 	}
 
